Several of the identifier checks answer yes as soon as a fitting value turns up somewhere in the string. That suits free text, but not a form field or import column that should hold one identifier: "10115 Berlin" passes as an HPN, and a LANR may have any text after it. For HPN, SVNR, BSNR, LANR, Versichertenstatus, Diagnosegruppe, Kundennummer and Abrechnungsdienst-Rechnungsnummer, callers need a way to ask that the string is the identifier and nothing else. Existing calls must keep their present answers, and the whitespace clean-up that two of these checks do should apply either way.

Apart from LANR, the validators I am looking at share one shape: they run a pattern through Regex.Matches and return whether the count is above zero. That is a search, and it answers the question "does this text contain something that looks like an HPN". For a field that is meant to hold exactly one value the question is a different one, namely "is this string an HPN", and at present there is no way to ask it.

HPN shows it best, because its pattern stands right above the method: a word boundary, one character from 1 to 9 or A, four digits, another word boundary. For "10115 Berlin" the engine finds 10115 at the start, the space supplies the closing boundary, the count is one and IsHPN returns true. An address fragment thus counts as a valid HPN. The pattern itself is doing nothing wrong; word boundaries are simply not anchors.

LANR is a variation on the same theme. It puts "^" in front of its pattern, since the digit loop reads from index 0, so leading text is already refused. Nothing ties down the other end, though. With "123456601 Praxis" the nine digits match at the start, the weighted sum is 4 + 18 + 12 + 36 + 20 + 54 = 144, the expected check digit is 6, the character at index 6 is 6, and the answer is true despite the trailing word.

The obvious quick remedy is to anchor the patterns. I don't want that. The REGEX_ properties are public, so other code may well use them to search or to combine them into larger expressions, and an anchor inside them would break such uses. Making the existing methods strict is no better: a caller that passes "HPN 10115" today and gets true would suddenly get false. Both behaviours are legitimate, so the caller has to choose.

So I add a second form of each check that takes an IdentifierMatch value, either Anywhere or WholeValue. The one-argument form stays and passes Anywhere, which leads to the same unanchored search as now. I keep it as a separate method rather than giving the existing one an optional parameter, because an optional parameter changes the signature: already compiled callers would no longer find the method, and passing IsHPN as a Func of string to bool would stop compiling.

A plain bool would be shorter, but I decide against it. Just before the Versichertenstatus check there is a call input.IsValidVSNR(false), so this family already has a bool argument, and it probably means something unrelated to anchoring. A second bool with another meaning would be easy to misread, and if a similar bool overload exists for one of these checks in another extension class, calls could become ambiguous. An enum of its own avoids both, and WholeValue reads clearly at the call site.

The matching goes into one private helper, HasMatch, so the rule for what "whole" means exists once rather than eight times. For Anywhere it calls Regex.IsMatch with the pattern as given, which is true in exactly the cases where Matches has a count above zero. For WholeValue it wraps the pattern in \A(?: ... )\z. The non-capturing group makes sure the anchors apply to the entire pattern even if someone later writes one with an alternation at its top level.

I anchor the expression instead of searching first and comparing the match length with the input length. A search settles for the first alternative that succeeds, which may be shorter than the input even though another alternative would cover all of it. With the anchors inside the expression the engine has to go on trying until the match reaches the end or nothing is left. I also choose \z and not $, since $ would accept a trailing line feed, and "10115\n" is not just an HPN.

With that, "10115 Berlin" still gives true from IsHPN without an argument, and gives false with WholeValue, because \z cannot hold before the space. "10115" alone gives true both ways. That also marks the limit of the option: it confirms the shape of the whole string and cannot tell a postcode from an HPN once the value stands alone.

For LANR I hand HasMatch the pattern with its "^" still in front. Under Anywhere this is the expression used now, so a number behind a space remains invalid and the loop can still rely on index 0. Under WholeValue the "^" is redundant next to \A but harmless, and "123456601 Praxis" is turned down before the check digit is computed, while "123456601" goes on to the same calculation and passes. The comment on Anywhere has to say that a check may be stricter than its name, since LANR is.

Versichertenstatus and Diagnosegruppe call RemoveWhiteSpaces before they match. I keep that step ahead of the match in both modes, so a padded entry such as " WS1 " is still tidied up and can count as whole. The others do no such clean-up, and with WholeValue a trailing blank makes them false. I prefer that to trimming quietly, because a check that says "nothing else" should not overlook characters the caller then goes on to store. The summary on the enum member says so.

Null handling needs a little care. Seven of the eight checks test for null themselves and name their parameter; that test moves into the form with the enum, and the short form reaches it through the delegation, so the exception is the same. IsHPN has no such test and relies on Regex to throw ArgumentNullException. I leave it like that, because an explicit guard would change the parameter name in the exception, which nobody has asked for. An enum value outside the two members ends in ArgumentOutOfRangeException once matching is reached.

The comment at the top of the source says that a value inside longer text still matches. As a blanket statement that no longer holds, so it gets the qualification that callers can ask for the whole value. The summary on the short SVNR check says it searches anywhere in the string, and this remains correct for that method, so it stays where it is and the new form gets its own.

Tests should fix both modes next to each other. For each check I would take a bare valid value, the same value with text after it and the same value with text before it, and assert that the short form and Anywhere agree on all three. WholeValue should accept only the bare one. On top of that come "10115\n" for the \z choice, an SVNR with its inner blanks to show that whitespace allowed by the pattern itself still counts as whole, a padded Diagnosegruppe, and a nine-digit LANR with a wrong seventh digit, which must fail in both modes.

@@ -2,8 +2,9 @@
  * Tests health-sector identifier strings and exposes the regex patterns used for it. IK checks
  * classify a value by its Left(2) or Left(4) prefix, while the other validators report whether
  * Regex finds any match of a REGEX_ property. Most patterns use word boundaries rather than
- * anchors, so a value inside longer text still matches. GroupPattern and OrPattern assemble
- * REGEX_SEEK for spotting several identifiers in free text.
+ * anchors, so a value inside longer text still matches; the validators built on them take
+ * IdentifierMatch.WholeValue to demand that the string holds nothing else. GroupPattern and
+ * OrPattern assemble REGEX_SEEK for spotting several identifiers in free text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,24 @@
 
 namespace sytevel.Model.Data.Abstractions.Abstract.Extensions
 {
+	/// <summary>
+	/// Says how much of the string an identifier has to fill for a validator to accept it.
+	/// </summary>
+	public enum IdentifierMatch
+	{
+		/// <summary>
+		/// Longer text around the identifier is accepted. A validator may still be stricter, as
+		/// IsValidLANR is, which wants the number at the start.
+		/// </summary>
+		Anywhere,
+
+		/// <summary>
+		/// The string is the identifier and nothing else. Surrounding blanks count as something
+		/// else unless the validator removes whitespace itself.
+		/// </summary>
+		WholeValue
+	}
+
 	public static class ValidationExtensions
 	{
 		#region Ein Institutseintrag kann sein ...
@@ -150,7 +169,33 @@
 
 		public static bool IsHPN(this string hpn)
 		{
-			return Regex.Matches(hpn, REGEX_HPN).Count > 0;
+			return hpn.IsHPN(IdentifierMatch.Anywhere);
+		}
+
+		/// <summary>
+		/// With WholeValue 10115 passes and '10115 Berlin' does not; with Anywhere both pass.
+		/// </summary>
+		public static bool IsHPN(this string hpn, IdentifierMatch match)
+		{
+			return HasMatch(hpn, REGEX_HPN, match);
+		}
+
+		/// <summary>
+		/// WholeValue anchors the pattern itself instead of comparing lengths afterwards, so every
+		/// alternative gets its chance to fill the string. \z also refuses a trailing line feed,
+		/// which $ would let pass.
+		/// </summary>
+		static private bool HasMatch(string input, string pattern, IdentifierMatch match)
+		{
+			switch (match)
+			{
+				case IdentifierMatch.Anywhere:
+					return Regex.IsMatch(input, pattern);
+				case IdentifierMatch.WholeValue:
+					return Regex.IsMatch(input, @"\A(?:" + pattern + @")\z");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(match));
+			}
 		}
 
 		public static string REGEX_BSNR
@@ -167,16 +212,29 @@
 		/// </summary>
 		public static bool IsValidSVNR(this string svnr)
 		{
+			return svnr.IsValidSVNR(IdentifierMatch.Anywhere);
+		}
+
+		/// <summary>
+		/// The blanks that REGEX_SVNR allows between the parts are fine with WholeValue too.
+		/// </summary>
+		public static bool IsValidSVNR(this string svnr, IdentifierMatch match)
+		{
 			if (svnr is null) throw new ArgumentNullException(nameof(svnr));
 
-			return Regex.Matches(svnr, REGEX_SVNR).Count > 0;
+			return HasMatch(svnr, REGEX_SVNR, match);
 		}
 
 		public static bool IsValidBSNR(this string bsnr)
 		{
+			return bsnr.IsValidBSNR(IdentifierMatch.Anywhere);
+		}
+
+		public static bool IsValidBSNR(this string bsnr, IdentifierMatch match)
+		{
 			if (bsnr is null) throw new ArgumentNullException(nameof(bsnr));
 
-			return Regex.Matches(bsnr, REGEX_BSNR).Count > 0;
+			return HasMatch(bsnr, REGEX_BSNR, match);
 		}
 
 		public static bool IsEntlassmanagement(this string bsnr)
@@ -196,6 +254,14 @@
 		}
 
 		public static bool IsValidVersichertenstatus(this string status)
+		{
+			return status.IsValidVersichertenstatus(IdentifierMatch.Anywhere);
+		}
+
+		/// <summary>
+		/// Whitespace is removed before matching, so it never counts against WholeValue.
+		/// </summary>
+		public static bool IsValidVersichertenstatus(this string status, IdentifierMatch match)
 		{
 			if (status is null) throw new ArgumentNullException(nameof(status));
 
@@ -203,7 +269,7 @@
 			if (status.Length == 0) return false;
 			if (status.Length > 7) return false;
 
-			return Regex.Matches(status, REGEX_VSTATUS).Count > 0;
+			return HasMatch(status, REGEX_VSTATUS, match);
 		}
 
 		public static string REGEX_VSTATUS
@@ -242,11 +308,20 @@
 
 		public static bool IsValidDiagnosegruppe(this string gruppe)
 		{
+			return gruppe.IsValidDiagnosegruppe(IdentifierMatch.Anywhere);
+		}
+
+		/// <summary>
+		/// Whitespace is removed before matching. A list such as 'WS1, EX2' passes with Anywhere
+		/// but not with WholeValue.
+		/// </summary>
+		public static bool IsValidDiagnosegruppe(this string gruppe, IdentifierMatch match)
+		{
 			if (gruppe is null) throw new ArgumentNullException(nameof(gruppe));
 
 			gruppe = gruppe.RemoveWhiteSpaces();
 
-			return Regex.Matches(gruppe, REGEX_DIAGNOSEGRUPPE).Count > 0;
+			return HasMatch(gruppe, REGEX_DIAGNOSEGRUPPE, match);
 		}
 
 		public static string REGEX_DIAGNOSEGRUPPE
@@ -306,16 +381,26 @@
 
 		public static bool IsValidKundennummer(this string input)
 		{
+			return input.IsValidKundennummer(IdentifierMatch.Anywhere);
+		}
+
+		public static bool IsValidKundennummer(this string input, IdentifierMatch match)
+		{
 			if (input is null) throw new ArgumentNullException(nameof(input));
 
-			return Regex.Matches(input, REGEX_KUNDENNUMMER).Count > 0;
+			return HasMatch(input, REGEX_KUNDENNUMMER, match);
 		}
 
 		public static bool IsAbrechnungsdienstRechnungsnummer(this string input)
 		{
+			return input.IsAbrechnungsdienstRechnungsnummer(IdentifierMatch.Anywhere);
+		}
+
+		public static bool IsAbrechnungsdienstRechnungsnummer(this string input, IdentifierMatch match)
+		{
 			if (input is null) throw new ArgumentNullException(nameof(input));
 
-			return Regex.Matches(input, REGEX_STRECHNUNGSNUMMER).Count > 0;
+			return HasMatch(input, REGEX_STRECHNUNGSNUMMER, match);
 		}
 
 		/// <summary>
@@ -366,11 +451,19 @@
 
 		public static bool IsValidLANR(this string lanr)
 		{
+			return lanr.IsValidLANR(IdentifierMatch.Anywhere);
+		}
+
+		/// <summary>
+		/// Text in front of the number is never accepted; text after it only with Anywhere.
+		/// </summary>
+		public static bool IsValidLANR(this string lanr, IdentifierMatch match)
+		{
 			if (lanr is null) throw new ArgumentNullException(nameof(lanr));
 
 			// The digit loop reads from index 0, so the nine-digit run must start the string; a
 			// number behind a space or label text is not a valid LANR.
-			if (!Regex.IsMatch(lanr, "^" + REGEX_LANR)) return false;
+			if (!HasMatch(lanr, "^" + REGEX_LANR, match)) return false;
 
 			// Digits 0 to 5 get alternating weights 4 and 9, and the digit at index 6 must equal
 			// 10 minus the sum's last digit, with 10 turned into 0. For 123456 the sum is
